Removing an answer from a response leaves behind answers nested more than one level below it, for example in a loop inside a loop. These orphans stay with the response although their parent is gone. Removing an answer should take everything beneath it, in memory and in the database.

RemoveResponseData promises to drop an answer and the answers under it, here and in the database, but it looks only one level down. The RemoveAll predicate matches the answer itself and those whose RespDataParentDataID equals its RespDataID. The three delete calls then receive only the removed answer's own ID. Take answer "a", with "b" under "a" and "c" under "b". Removing "a" today drops "a" and "b" from ResponseDataList, while "c" stays with a parent ID that no longer belongs to anything. The extras, chunks and data row are deleted by ID for "a" alone.

Whether the data layer removes dependent rows when a parent row goes still has to be checked. Even if it does, the list in memory is wrong, and a later save of the answers would probably write "c" back. One caller collects answers by entry ID alone, so an orphan could probably turn up there too.

I make the removal recursive: the answer leaves the list first, then each direct child goes through the same method, and then the answer's own extras, chunks and row are deleted. For the example, all three answers leave the list, and the deletes run for "c", then "b", then "a", so children's rows go before their parent's. Widening the predicate would not do, because depth is not bounded and the database calls need every ID. Taking the answer out of the list before descending also means that damaged data, such as an answer naming itself as parent, cannot make the recursion endless. The children have to be a separate list, since ResponseDataList shrinks during the walk.

The trap is an answer without an ID. IsUnder treats an empty parent ID as a request for top-level answers, so using it unguarded would wipe the whole response. The present predicate excludes empty parent IDs, and the child lookup keeps that by giving no children when the ID is null or empty. A test should pin down the three-level case, an unrelated sibling branch that survives, and an answer with an empty ID that removes only itself from the list.

@@ -121,11 +121,16 @@
         }
 
         /// <summary>
-        /// Removes an answer and the answers under it, here and in the database.
+        /// Removes an answer and all answers under it, at any depth, here and in the database.
         /// </summary>
         public void RemoveResponseData(ResponseDataViewModel responseData)
         {
-            ResponseDataList.RemoveAll(d => d == responseData || (d.RespDataParentDataID == responseData.RespDataID && !string.IsNullOrEmpty(d.RespDataParentDataID)));
+            // Out of the list first, so that answers naming each other as parent cannot recurse forever
+            ResponseDataList.RemoveAll(d => d == responseData);
+            foreach (ResponseDataViewModel child in GetChildResponseData(responseData))
+            {
+                RemoveResponseData(child);
+            }
             TblResponseDataExtra.DeleteByResponseDataID(responseData.RespDataID);
             TblResponseDataChunk.DeleteByResponseDataID(responseData.RespDataID);
             TblResponseData.DeleteByID(responseData.RespDataID);
@@ -189,6 +194,16 @@
         public List<ResponseDataViewModel> GetFieldKeyAllResponses(long entryID, string parentValue, string parentDataID)
         {
             return ResponseDataList.Where(d => d.RespDataEntryID == entryID && IsUnder(d, parentDataID)).ToList();
+        }
+
+        /// <summary>
+        /// The answers directly under the given answer; none when it has no ID, as an empty parent
+        /// ID stands for the top level.
+        /// </summary>
+        private List<ResponseDataViewModel> GetChildResponseData(ResponseDataViewModel parentData)
+        {
+            return string.IsNullOrEmpty(parentData.RespDataID) ? new List<ResponseDataViewModel>()
+                : ResponseDataList.Where(d => IsUnder(d, parentData.RespDataID)).ToList();
         }
 
         private static bool IsUnder(ResponseDataViewModel data, string parentDataID)
